After Build, Fill gives unset serialized fields a value only when the field holds an engine object: a GameObject, a sprite or clip, a Rigidbody2D or an engine component. Strings, arrays, lists and the game's own serializable data classes stay null, and fields inside data objects wired by hand are never looked at. A real scene loaded by Unity never leaves these null, so scripts that walk an unset array or read an unset data entry throw here but work in the game. The built scene should give every serialized field what a loaded scene would hold, nested data included, without touching anything already wired.

Today Fill takes one component, walks its class and each base class for as long as they sit in the game's assembly, and looks at every field that is public or marked [SerializeField]. If the field already holds something, it is skipped. Otherwise a short chain of type tests picks a value: an inactive child for a GameObject, a fresh Sprite or AudioClip, the body found through GetComponentInParent for a Rigidbody2D, or a child holding the engine component. The closing comment says what falls through: types from other assemblies, arrays and game-defined classes leave the value null.

That fall-through is where the built scene and a loaded scene part ways. Unity's serializer never hands a script a null string, a null array, a null List or a null instance of a [Serializable] class. It gives an empty string, an empty collection and a default-constructed object. Scripts written against the real loader have every reason to skip null checks on these. Here such a field stays null, so the first loop over it or the first read of a member throws. The comment in BuildEnemyManager says as much: only the static enemy entry is given, and any game-defined data field left unset stays null.

There is a second, quieter gap. Fill only ever runs on components. The data objects that Build wires by hand, such as the DroneData entries, the TileData array on GridGenerator, the RotationData entries on each drone's Rotation and the EnvironmentUnlockData entries, are plain objects. Fill never walks into them, so any field the builder does not set on them keeps its C# default, null included. On a loaded scene those nested fields would be filled by the same rules as the component's own fields.

I want to grow the existing chain rather than write a separate serializer beside it. The engine-object rules are already right, and placeholders are named after the field and parented under the component. A nested data object has no transform of its own, so its GameObject and component placeholders still have to hang somewhere in the hierarchy. Under the component that owns it is the natural spot. That separates the object whose fields are being read and written from the component that receives placeholder children. I add a second Fill taking a target object, the owning component and a depth. The existing Fill(Component) stays under its own name and calls it with the component as both target and owner at depth 0, so the call in Build is unchanged. Keeping the parameter called component means the placeholder lines that use component.transform and component.GetComponentInParent stay as they are. Only the type walk, GetValue and SetValue move to the target. The walk also gains a null check on the type, because a data class's base chain reaches System.Object, whose base type is null.

One alternative the file suggests is to keep wiring more by hand, as BuildEnemyManager and BuildData already do for some entries. That only covers fields the builder knows about. The point of Fill is to cover everything the builder does not know about. The other extreme is to call Activator.CreateInstance on any unset class-typed field. That would create dictionaries, delegates and engine classes that Unity does not serialize, and would fail outright on types with no parameterless constructor.

So the rule for data classes goes into a predicate, IsData, that mirrors what the serializer inlines. The type must be a class, not abstract, marked [Serializable], defined in the game's assembly, not derived from UnityEngine.Object, and it must have a public parameterless constructor so Activator can build it. The name UnityEngine.Object has to be written in full because both System and UnityEngine are imported. A delegate type declared in the game has no parameterless constructor, so it drops out without a special case. Components and ScriptableObjects drop out through the UnityEngine.Object test, which matters because Build already passes every component to Fill separately.

For collections, a small helper returns the element type of a one-dimensional array or a List<T>, and null for anything else. An unset array becomes Array.CreateInstance of that element type with length 0. An unset list becomes a new empty list. Multi-dimensional arrays get null from the helper and stay unset, which matches the serializer. It also keeps them away from the non-generic IList indexer, which would throw on rank 2. Unset strings become the empty string.

Descending goes into FillNested. It runs both for fields that already held a value and for values just created. A data object is filled at depth + 1. An array or list whose element type passes IsData has each element filled, and a null element first gets a new instance, as the loader would give it. Arrays of engine objects such as Sprite[] or Bird[] are left alone, including any null entries, because the serializer does not invent object references. The helper returns early once depth reaches FillDepth, which I set to 10, the depth at which Unity's serializer stops. That same cut-off stops a data class that refers to its own type from recursing forever.

Fields that already hold a value are still never replaced. The rule changes from "skip" to "keep and descend", so hand wiring wins exactly as before. Value-type fields still box to non-null. FillNested then finds neither a data class nor a collection and returns, so enums, numbers and structs are untouched.

Take a field of type string, or of type Transform[], that nobody sets. Under the present lines the string falls past every branch and stays null, and the array is excluded as an array and stays null. Under the new lines the string reads "" and the array reads as a Transform[] of length 0. For EnemyManager, staticEnemyData is wired with probability 20 and EnemyType.STATIC_ENEMY. The comment suggests there are probably sibling entries of the same kind that are left unset. If that class is [Serializable] with a public parameterless constructor, each such entry goes from null today to a new instance with probability 0 and the enum's default value.

Now the hand-wired case. Each drone's Rotation gets three RotationData entries with triggerPoint 5, 10 and 20. Today Fill does not look inside them. With the new lines, if RotationData is a serializable game class, each entry is descended into. Its triggerPoint, addInSpeed and flags are value types and keep 5, 10 and 20 and the rest. Only reference fields that the builder left null get filled. DroneData works the same way: name stays "Drone0" to "Drone5", droneSprite and drone keep their wired objects, and any unset reference field inside gets its placeholder under DroneDataManager.

Several comments turn false and need mending. The file header says Fill gives remaining engine-object fields a blank value. The class summary says unset fields get placeholder children. The note above the Fill loop in Build says fields that are already non-null are simply skipped. The BuildEnemyManager note says data fields stay null. The Fill summary and the closing comment of the chain, which now lists delegates, multi-dimensional arrays and non-serializable classes, need the same care. Nothing else in the file calls Fill. Build still returns the same four roots, so Program and the test fixtures that hand Build's result to Host.Load get the same objects. DroneCount is not touched.

A test should pin down four things. A serialized string or array field that the builder leaves unset is non-null and empty after Build. A wired value, such as the first drone entry's price of 0 and equipped status or the tile probabilities of 60 and 10, survives Fill unchanged. A null element inside an array of a serializable data class becomes an instance rather than staying null. And an array of engine objects keeps its null entries.

@@ -3,9 +3,10 @@
  * components, inactive drones, unparented pool prefabs and a UI canvas. Build returns the root
  * objects for loading. Every object created through Make is recorded in a shared list. After the
  * hand wiring, Build passes each component of each recorded object to Fill, which gives remaining
- * serialized engine-object fields a blank value. Private script fields are written by reflection
- * through Set. Build clears the list on each call, and homeCarousel is only valid once BuildUI has
- * run.
+ * serialized fields what a loaded scene would hold: blank engine objects, empty strings, arrays
+ * and lists, and new instances of the game's serializable classes, which are filled in turn.
+ * Private script fields are written by reflection through Set. Build clears the list on each
+ * call, and homeCarousel is only valid once BuildUI has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The host's part of the editor: builds the game's scene and prefabs as the scripts expect them.
-    /// Art and sound are blank placeholders; fields left unset get placeholder children (Fill), what
-    /// the code looks up by tag, layer or component is set here by hand.
+    /// Art and sound are blank placeholders; fields left unset get placeholder children or empty
+    /// values (Fill), what the code looks up by tag, layer or component is set here by hand.
     /// </summary>
     public static class SceneBuilder
     {
@@ -163,8 +164,9 @@
             GameObject canvas = BuildUI();
             Add<ScrollManager>(m).scrollScript = new[] { homeCarousel };
 
-            // Fill runs after all hand wiring and skips any field that is already non-null, so
-            // wired values are kept.
+            // Fill runs after all hand wiring and never replaces a field that is already non-null,
+            // so wired values are kept; wired data objects and array entries only have their own
+            // unset fields filled.
             foreach (GameObject go in built.ToArray())
                 foreach (Component component in go.GetComponents<Component>())
                     Fill(component);
@@ -270,8 +272,8 @@
         static void BuildEnemyManager(Transform m)
         {
             EnemyManager enemies = Add<EnemyManager>(m);
-            // Only the static enemy entry is given. Fill creates engine objects only, so any
-            // game-defined data field left unset stays null.
+            // Only the static enemy entry is given. Fill gives any other game data field left
+            // unset a new default instance if its class is serializable, as a loaded scene would.
             enemies.staticEnemyData = new EnemyProbabilityData { probability = 20, enemyType = EnemyType.STATIC_ENEMY };
         }
 
@@ -548,24 +550,46 @@
         }
 
         /// <summary>
-        /// Gives each unset object field of the game's scripts a blank placeholder: an inactive child
-        /// for a GameObject, a child holding the component for an engine component, the object's own
-        /// body for a Rigidbody2D, a blank sprite or clip.
+        /// How many levels of nested data objects Fill descends into below a component, the depth
+        /// at which Unity's serializer stops.
+        /// </summary>
+        const int FillDepth = 10;
+
+        /// <summary>
+        /// Gives each unset serialized field of the game's scripts what a loaded scene would hold:
+        /// an inactive child for a GameObject, a child holding the component for an engine
+        /// component, the object's own body for a Rigidbody2D, a blank sprite or clip, an empty
+        /// string, an empty array or list, or a new instance of a game data class (IsData). Data
+        /// objects, new or wired by hand, and data elements of arrays and lists are filled in turn.
         /// </summary>
         static void Fill(Component component)
         {
-            // Walks the component's class and each base class while it belongs to the game's
+            Fill(component, component, 0);
+        }
+
+        /// <summary>
+        /// Fills target's fields, where target is the component itself or a data object nested in
+        /// it; placeholder children always go under the component.
+        /// </summary>
+        static void Fill(object target, Component component, int depth)
+        {
+            // Walks the target's class and each base class while it belongs to the game's
             // assembly, stopping at the first engine base such as MonoBehaviour. DeclaredOnly
             // gives each field once, at the level that declares it, so private fields of base
             // classes are reached too.
-            for (Type t = component.GetType(); t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
+            for (Type t = target.GetType(); t != null && t.Assembly == typeof(GameManager).Assembly; t = t.BaseType)
                 foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Only fields Unity serializes (public or [SerializeField]) that are null get
-                    // a value. Value-type fields box to non-null and are skipped.
-                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false)) || field.GetValue(component) != null) continue;
+                    // Only fields Unity serializes (public or [SerializeField]) are looked at. A
+                    // set one is kept and only descended into; value-type fields box to non-null.
+                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField), false))) continue;
                     Type type = field.FieldType;
-                    object value = null;
+                    object value = field.GetValue(target);
+                    if (value != null)
+                    {
+                        FillNested(value, component, depth);
+                        continue;
+                    }
                     if (type == typeof(GameObject))
                     {
                         // A child named after the field, parented without moving, and inactive.
@@ -584,10 +608,57 @@
                         holder.transform.SetParent(component.transform, false);
                         value = type == typeof(RectTransform) ? holder.transform : holder.AddComponent(type);
                     }
-                    // Types from other assemblies, arrays and game-defined classes leave value
-                    // null, so the field stays unset.
-                    if (value != null) field.SetValue(component, value);
+                    else if (type == typeof(string))
+                        value = "";
+                    else if (ElementType(type) != null)
+                        value = type.IsArray ? Array.CreateInstance(ElementType(type), 0) : Activator.CreateInstance(type);
+                    else if (IsData(type))
+                        value = Activator.CreateInstance(type);
+                    // Types from other assemblies, delegates, multi-dimensional arrays and classes
+                    // that are not serializable leave value null, so the field stays unset.
+                    if (value == null) continue;
+                    field.SetValue(target, value);
+                    FillNested(value, component, depth);
                 }
+        }
+
+        /// <summary>
+        /// Descends into a data object, or into each data element of an array or list, giving a
+        /// null element a new instance first. Other values, such as arrays of engine objects, are
+        /// left as they are. Stops once depth reaches FillDepth.
+        /// </summary>
+        static void FillNested(object value, Component component, int depth)
+        {
+            if (depth >= FillDepth) return;
+            Type type = value.GetType();
+            Type element = ElementType(type);
+            if (IsData(type)) Fill(value, component, depth + 1);
+            else if (IsData(element))
+            {
+                var list = (System.Collections.IList)value;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null) list[i] = Activator.CreateInstance(element);
+                    Fill(list[i], component, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, otherwise null.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// A class of the game's own that Unity serializes inline: marked [Serializable], not an
+        /// engine object, not abstract and with a public parameterless constructor.
+        /// </summary>
+        static bool IsData(Type type)
+        {
+            return type != null && type.IsClass && !type.IsAbstract && type.IsSerializable && type.Assembly == typeof(GameManager).Assembly
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
